The recordset cursor can only go forward. Once a loop has reached the end, the rows are still in memory but a caller cannot get back to them, for a second pass or to start from the last row. Let callers return to the first row, jump to the last, step backwards and tell when they have stepped before the first row. Existing forward loops must behave as they do now.

The cursor here is a single integer, position, and MoveNext, which only increments it, is the one movement I see next to EoF. With three rows, a normal loop leaves position at 3, where EoF is true because 3 >= 3. The rows are still held in the list, yet nothing but DoQuery, which clears them first, brings position down again. A caller who wants a total first and the detail afterwards probably has to run the query again or copy the values out, which is wasteful for data already in memory.

I want the counterparts of what is there: MoveFirst, MoveLast, MovePrevious, and BoF to mirror EoF. Exposing position as a settable number would be shorter, but it would push range checks onto every caller and break with the move-and-test style of MoveNext and EoF. Making MovePrevious stop silently on the first row is also tempting, but then a backward loop could never tell that it is finished. So position may go to -1, one step before the first row, and BoF reports that. From there MoveNext lands on 0, the first row, without any change to it.

Two cases need care. MoveNext has no upper limit, so two extra calls after the end of three rows leave position at 5. A plain decrement would give 4, still past the end, and the caller would have to undo each surplus call. MovePrevious therefore first brings position back to rows.Count, so from 5 it goes to 3 and then to 2, the last row. I prefer doing that there to capping MoveNext, which can stay exactly as it is.

The other case is an empty result. If MovePrevious moved position to -1 with no rows, EoF would evaluate -1 >= 0 and turn false, and a forward loop would then try to read a row that does not exist. So MovePrevious does nothing when there are no rows, MoveLast goes to 0 rather than -1, and BoF is true whenever the list is empty. Both ends then report true, and a loop in either direction ends at once.

GetValue indexes rows with position, so at -1 it throws just as it does past the end. Its comment names only EoF as the out-of-range condition and has to mention BoF too. Tests should pin down a full backward pass over three rows, with position going 2, 1, 0 and then BoF turning true; a second forward pass after MoveFirst; MovePrevious after surplus MoveNext calls reaching the last row; MoveNext from before the first row reaching the first; and an empty recordset keeping EoF and BoF true after every move.

@@ -41,9 +41,40 @@
             get { return position >= rows.Count; }
         }
 
+        public bool BoF
+        {
+            // Turns true when MovePrevious steps back from the first row, which puts position at
+            // -1; with no rows it is always true, as EoF is.
+            get { return position < 0 || rows.Count == 0; }
+        }
+
         public void MoveNext()
         {
             position++;
+        }
+
+        public void MoveFirst()
+        {
+            position = 0;
+        }
+
+        public void MoveLast()
+        {
+            position = rows.Count == 0 ? 0 : rows.Count - 1;
+        }
+
+        public void MovePrevious()
+        {
+            // With no rows position must not drop to -1, or EoF would turn false.
+            if (rows.Count == 0)
+                return;
+
+            // MoveNext may have run several steps past the end; one step back from there is
+            // always the last row.
+            if (position > rows.Count)
+                position = rows.Count;
+            if (position >= 0)
+                position--;
         }
 
         /// <summary>
@@ -51,8 +82,8 @@
         /// </summary>
         public string GetValue(string column)
         {
-            // Throws if EoF is true or the row has no such column; names are the element local
-            // names, matched case-sensitively.
+            // Throws if EoF or BoF is true or the row has no such column; names are the element
+            // local names, matched case-sensitively.
             return rows[position][column];
         }
 
